The lookup that finds the calling class, method, file and line for a log message is more complicated than its job. It exists in two forms, one of which only pads its arguments with nulls for the other. The test for the logger's own frames is written out twice, once for a single name and once for four. The lookup also has to recognise its own frame, only because one form calls the other.

Reduce this to one lookup with one rule for which frames to skip. The recorded location and all log output must stay as they are today.

The lookup has two shapes today. The one-argument `GetCallerLocation` passes its name and three nulls to the four-argument version and drops the bool that comes back. The four-argument version then computes `onlyOneCaller` by checking that the other three names are null, and uses it to choose between two comparisons. So the nulls are put in at one end only to be detected again at the other.

That choice does no useful work. `callerCombined` comes from `string.Format`, so it is never null, and comparing it with a null `caller2`, `caller3` or `caller4` is simply false. The longer comparison would already give the right answer for a single name. The short branch is a special case that merely repeats part of the long one, and anyone who changes the skip rule has to change both.

The third oddity is `LocalMethodGetcallerlocation`. The walk starts one frame above the method that does the work, so that method never meets itself. What it can meet is the one-argument overload, which shares its name and sits between it and the logging method. The constant is needed only because of the forwarding call. If the forwarding goes, the constant and both comparisons against it can go as well.

I want a single `GetCallerLocation(params string[] wrapperMethods)` and one membership test, `Array.IndexOf(wrapperMethods, callerCombined) >= 0`. With `params`, a call with one name and a call with four names both compile as they are written, so no logging method needs a different call. `Array.IndexOf` on strings uses ordinal equality, the same as the `==` comparisons it replaces. A smaller step would be to drop only `onlyOneCaller` and keep the long comparison, but that leaves the null padding, the second overload and the self-check in place. A static set of all wrapper names would be another way, but it would change the rule: a frame would then be skipped even when the current call did not name it.

Take `Debug` called from `Foo.Run`. At present frame 1 is the one-argument `GetCallerLocation`, which equals the constant, frame 2 is `Logger.Debug`, which equals `caller`, and frame 3 is `Foo.Run`, which matches neither and ends the loop. Afterwards frame 1 is `Logger.Debug`, found at index 0, so the loop goes on; frame 2 is `Foo.Run`, `IndexOf` gives -1, and the loop ends there. Both record `Run` as the method name, one frame sooner in the second case. For `Trace`, which supplies several names, the `Tracer` constructor's frame is skipped today by the long branch. Afterwards it is skipped because its index in the list is zero or more.

The bool result needs some care. The one-argument form is void, so a failed lookup is ignored and the message is still logged. With one method returning bool, those calls become statements that discard the value, which has the same effect. That intent is currently written on the overload that disappears, so I carry it over to the remaining summary. I also note there that an overload calling this method would add a frame to the walk, because that is how the self-check became necessary.

Two other comments stop being true. The worked example in the loop counts the forwarding frame and says the loop ends at frame 3, and the remark in `ErrorFormat` says its name is skipped besides `GetCallerLocation`'s own frame. Both need rewording. The `params` call allocates a small array each time, but building a `StackFrame` with file information for every step very probably costs far more.

The two things worth pinning in a test are the recorded method for a plain `Debug` call and for an `ErrorFormat` call, each made from a named test method that must not be inlined. The program calls `ErrorFormat` both with a bare message and with arguments, so both forms belong there. A third case should open a tracer and check that the location is the method that asked for it, because that is the path with several names in the list.

@@ -40,7 +40,6 @@
         private const string LocalMethodError = "com.mivenia.framework.common.logging.Logger.Error";
         private const string LocalMethodFatal = "com.mivenia.framework.common.logging.Logger.Fatal";
         private const string LocalMethodTrace = "com.mivenia.framework.common.logging.Logger.Trace";
-        private const string LocalMethodGetcallerlocation = "com.mivenia.framework.common.logging.Logger.GetCallerLocation";
         private const string LocalMethodCtor = "com.mivenia.framework.common.logging.LogManager+Tracer..ctor";
         private const string LocalMethodDispose = "com.mivenia.framework.common.logging.LogManager+Tracer.Dispose";
         private const string LocalMethodGettracer = "com.mivenia.framework.common.logging.LogManager.GetTracer";
@@ -85,20 +84,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Ignores the result, so a failed lookup still logs, using whatever location the fields
-        /// hold.
-        /// </summary>
-        private void GetCallerLocation(string caller)
-        {
-            GetCallerLocation(caller, null, null, null);
-        }
-
-        /// <summary>
         /// The walk starts one frame above this method and skips every frame whose name is in the
-        /// list or is GetCallerLocation itself. When the stack runs out, it returns false and
-        /// leaves the fields from the previous call.
-        /// </summary>
-        private bool GetCallerLocation(string caller, string caller2, string caller3, string caller4)
+        /// list. When the stack runs out, it returns false and leaves the fields from the previous
+        /// call. Only Trace acts on the result; the other logging methods ignore it, so a failed
+        /// lookup still logs, using whatever location the fields hold. An overload that calls this
+        /// method would add a frame of its own and be recorded as the caller.
+        /// </summary>
+        private bool GetCallerLocation(params string[] wrapperMethods)
         {
             try
             {
@@ -106,7 +98,6 @@
                 StackFrame callerFrame;
                 System.Reflection.MethodBase callerMethod;
                 bool isLoggerFrame;
-                bool onlyOneCaller = (caller2 == null && caller3 == null && caller4 == null);
                 do
                 {
                     // File and line come only from debug symbols. Without them the file is null
@@ -124,13 +115,10 @@
                     // name starts with a dot.
                     string callerClass = callerMethod.ReflectedType != null ? callerMethod.ReflectedType.FullName : string.Empty;
                     string callerCombined = string.Format("{0}.{1}", callerClass, callerMethod.Name);
-                    // Say Debug is called from Foo.Run. Frame 1 is the one-argument
-                    // GetCallerLocation and frame 2 is Logger.Debug; both match and are skipped.
-                    // Frame 3, Foo.Run, ends the loop. For Trace the frames of Trace, the Tracer
-                    // constructor and both GetTracer overloads are skipped.
-                    isLoggerFrame = onlyOneCaller
-                        ? (callerCombined == caller || callerCombined == LocalMethodGetcallerlocation)
-                        : (callerCombined == caller || callerCombined == caller2 || callerCombined == caller3 || callerCombined == caller4 || callerCombined == LocalMethodGetcallerlocation);
+                    // Say Debug is called from Foo.Run. Frame 1 is Logger.Debug, which is in the
+                    // list and is skipped. Frame 2, Foo.Run, ends the loop. For Trace the frames of
+                    // Trace, the Tracer constructor and both GetTracer overloads are skipped.
+                    isLoggerFrame = Array.IndexOf(wrapperMethods, callerCombined) >= 0;
                 } while (isLoggerFrame);
 
                 _methodName = callerMethod.Name;
@@ -280,8 +268,8 @@
         public void ErrorFormat(string format, params object[] parameters)
         {
             if (!IsErrorEnabled) return;
-            // The *Format methods pass their own full name as the frame to skip, besides
-            // GetCallerLocation's own frame, so the recorded location is their caller.
+            // The *Format methods pass their own full name as the frame to skip, so the recorded
+            // location is their caller.
             GetCallerLocation(LocalMethodError + "Format");
             string message;
             if (string.IsNullOrEmpty(format))
